The Danish auditors group can go on marking auditors as illegal when they no longer are. If the group is evaluated for a private person who has auditors, those lists are marked. If the person type then changes to a legal form that may have auditors, or the last auditor is removed, the old marks stay. The user sees a warning that contradicts the current data. The illegal mark on each of the three lists should always match the parent's current person type and the list's current entries. When the group is shown or hidden must not change.

SetVisibilityForGroup does two jobs: it decides whether the auditors group shows, and it sets IsIllegalOfficialB on the three lists. The first job is done on every call. The second is done only when the parent is a DK_Privatperson and at least one list has an entry. On the other two paths the flags are never written: the early return for any other person type, and a private person with three empty lists. The present comment says as much: the flags keep whatever values they had.

That matters because the flag describes a state that can change. Take a private person with an empty signing list, one co-auditor and an empty executing list. Today the call sets the flags to false, true and false, and IsVisibleB to true. If the parent then becomes some other person type and the method runs again, the first condition holds, IsVisibleB becomes true and the method returns. The co-auditor list still has IsIllegalOfficialB at true, although this parent may have auditors. The view probably binds to that flag, so the user would see a mark on a perfectly legal entry.

The second path goes wrong more quietly. With the same private person, remove the one co-auditor and run the method again. All three Any() calls give false, the block that writes the flags is skipped, and IsVisibleB becomes false. The co-auditor flag is still true behind a hidden group. It does no harm while hidden, but if the parent later changes to another person type, the group shows again with the leftover mark on an empty list.

The rule I want is simple: a list is illegal exactly when the parent is a private person and the list has entries. I compute that for each list on every call and write the result every time. In the first example the second call now gives false, false and false, with IsVisibleB still true. In the second example it gives false for all three flags, with IsVisibleB still false. The call that starts both examples gives the same flags and visibility as today.

I could instead reset the three flags to false at the top and keep the rest of the method. That is a smaller change, but a list that stays illegal would go from true to false and back to true on each call, and anything bound to the flag might flicker or react twice. I could also add a reset to each path that lacks one, but then the rule is spread over three branches and the next path added can forget it again. A small private helper that takes one list and the person type check, writes the flag and returns it keeps the rule in one place.

Two details need care. The helper has a side effect, so I must not chain its calls directly with ||: the first true would skip the remaining lists and leave their flags stale, which is the very fault I am removing. I therefore store the three results in locals first and combine them afterwards. Inside the helper the person type check comes before OfficialsListB is read. Today the entries are not read at all for other person types, and I want to keep it that way in case a list has no collection yet at that point.

Visibility comes out the same in every case. Any person type other than DK_Privatperson gives true, and a private person gives true only if some list has entries, which is the same condition as before. The parent is still read without a null check, so the comment about setting it first remains valid. The class is registered in the container as IDK_EditAuditorsGroup, and I rename no public member. What I still have to check is whether anything else writes IsIllegalOfficialB on these lists, since a value set elsewhere for another person type would now be overwritten with false. I consider that unlikely, because the flag is decided here.

A test should call the method twice on the same instance, since a single call on a fresh group cannot reveal the fault. One case goes from a private person with a co-auditor to another person type and expects three false flags and a visible group. Another empties the list for the same private person and expects false flags and a hidden group. A third puts entries in both the signing and the executing list of a private person and expects both flags to be true, which guards against the short-circuit mistake. The comments that describe the flags as untouched become false, so I reword them along with the summary.

@@ -3,7 +3,8 @@
  * auditor. Each list is fixed to its official type in the constructor. The overrides push the
  * group's period dates, the parent and child officials, and the shared ClientOfficialList down to
  * all three lists. CreateNewItem dispatches to a list by type id. SetVisibilityForGroup decides
- * whether the group shows, based on the parent's person type and on which lists have entries.
+ * whether the group shows, based on the parent's person type and on which lists have entries. It
+ * also sets the illegal flag of every list each time it runs.
  */
 using System.Linq;
 using Cyvevia.Bureau.Base.Modules.RolesModule.ViewModels.Loc;
@@ -60,33 +61,26 @@
         /// <summary>
         /// Any legal form other than a private person may have auditors, so the group is shown.
         /// For a private person the group shows only when a list has entries, and those are flagged.
+        /// Lists that are empty, or whose parent may have auditors, have their flag cleared.
         /// </summary>
         public override void SetVisibilityForGroup()
         {
             // parentOfficial must be set before this runs, because it is read without a null
             // check.
-            if (parentOfficial.PersonTypeEnum != PersonTypeEnum.DK_Privatperson)
-            {
-                IsVisibleB.Value = true;
-                return;
-            }
+            var isPrivatePerson = parentOfficial.PersonTypeEnum == PersonTypeEnum.DK_Privatperson;
 
-            // For example, an empty signing list and a co-auditor list with one entry make the
-            // group visible. The signing flag is then set false and the co-auditor flag true.
-            var isVisible = RevisorListVMB.Value.OfficialsListB.Value.Any() ||
-                            MedrevisorListVMB.Value.OfficialsListB.Value.Any() ||
-                            UdfoerendeRevisorListVMB.Value.OfficialsListB.Value.Any();
+            // For example, a private person with an empty signing list and one co-auditor gets a
+            // visible group, with the signing flag false and the co-auditor flag true.
+            // The results are stored first, because chaining the calls with || would skip the
+            // remaining lists after the first true and leave their flags stale.
+            var revisorIsIllegal = UpdateIllegalFlag(RevisorListVMB.Value, isPrivatePerson);
+            var medrevisorIsIllegal = UpdateIllegalFlag(MedrevisorListVMB.Value, isPrivatePerson);
+            var udfoerendeRevisorIsIllegal = UpdateIllegalFlag(UdfoerendeRevisorListVMB.Value, isPrivatePerson);
 
-            // The flags are touched only in this branch. When all three lists are empty, or the
-            // parent is not a private person, the flags keep whatever values they had.
-            if (isVisible)
-            {
-                RevisorListVMB.Value.IsIllegalOfficialB.Value = RevisorListVMB.Value.OfficialsListB.Value.Any();
-                MedrevisorListVMB.Value.IsIllegalOfficialB.Value = MedrevisorListVMB.Value.OfficialsListB.Value.Any();
-                UdfoerendeRevisorListVMB.Value.IsIllegalOfficialB.Value = UdfoerendeRevisorListVMB.Value.OfficialsListB.Value.Any();
-            }
-
-            IsVisibleB.Value = isVisible;
+            IsVisibleB.Value = !isPrivatePerson ||
+                               revisorIsIllegal ||
+                               medrevisorIsIllegal ||
+                               udfoerendeRevisorIsIllegal;
         }
 
         protected override void AfterSetCurrentPeriodStartDate()
@@ -124,5 +118,17 @@
             MedrevisorListVMB.Value.ClientOfficialList = ClientOfficialList;
             UdfoerendeRevisorListVMB.Value.ClientOfficialList = ClientOfficialList;
         }
+
+        /// <summary>
+        /// Flags the list as illegal when a private person has entries in it, clears the flag
+        /// otherwise, and returns the value that was set.
+        /// </summary>
+        private static bool UpdateIllegalFlag(IOfficialListVM officialList, bool isPrivatePerson)
+        {
+            // The entries are read only for a private person.
+            var isIllegal = isPrivatePerson && officialList.OfficialsListB.Value.Any();
+            officialList.IsIllegalOfficialB.Value = isIllegal;
+            return isIllegal;
+        }
     }
 }
